The control computes the force for its curve in two near-identical routines, one for use with damping and one without. Unit conversion, the friction readings and the failure result are written out twice, so a fix to one can easily miss the other. Keep that shared work in a single place, with the drawn curve unchanged in both modes.

GetForceWithDamping and GetForceWithoutDamping do the same job around one differing call. Each sets ok to true, converts x from the velocity editor's displayed unit to its mo_unit, reads the mixed and breakaway friction, computes a force, converts that to the force editor's displayed unit, and falls back to ok false with 0.0 when something throws. Only the middle differs: StribeckFriction_v with the damping value, or F_Friction_pneu_d with the current velocity and force as a reference point. The explanations of the conversions sit only in the damping version, so a reader of the other one has to work them out again.

The load handler chooses between the two by testing useDamping, right after it may have cleared that flag because the damping editor has no Parameter. Since the flag is settled before ExternCalcY is assigned, a single callback can test it at the point where the formulas part ways. I prefer that to passing the formula in as a delegate: the two formulas need different extra readings, and a plain if beside them is easier to follow. Pulling out only the conversions into small helpers would still leave two copies of the try block and the failure result.

In the merged GetCurveForce, the mode-specific readings have to stay inside their own branches. The damping editor may have no Parameter at all, so reading it ahead of the test would throw in the mode without damping and turn every point into a failure. The order of readings within each mode also stays as it is, and the final Value2Value call receives the same force and the same two unit arguments.

Take a displayed velocity unit a thousand times smaller than mo_unit, with x = 200, breakaway 12 and mixed 8. The converted velocity is 0.2. With a damping value of 30, both the present and the new code call StribeckFriction_v(0.2, 12, 8, 30, v_M). Without damping, with a velocity editor value of 0.1 and a force editor value of 10, both call F_Friction_pneu_d(0.2, 0.1, v_M, 12, 10, 8). The argument orders differ between the two functions, and that is the easiest thing to get wrong here, so I carry each call over exactly. If a reading throws, either mode still yields 0.0 with ok set to false.

A test should pin down one value per mode against the direct FTConvert call, plus the failure result when a friction Parameter is missing. It should also load the control with no damping Parameter and confirm the curve still reports ok as true, which guards the placement of the damping reading. The load handler then makes one unconditional assignment, and the opening comment that says it chooses the curve function needs rewording, because what it now decides is whether damping is in use. Both old methods are private, so no caller outside the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Shows a friction curve on a canvas and keeps it in step with edit controls for velocity, force,
  * breakaway friction, mixed friction and, when its Parameter is set, damping. The Load handler
- * chooses the curve function and wires every event, so nothing reacts before the control loads. A
+ * decides whether damping is in use, sets the curve function and wires every event, so nothing
+ * reacts before the control loads. A
  * single selected bear point mirrors the velocity and force editors both ways: edits move the
  * point, and selecting or dragging it updates the editors. With damping on, the damping value is
  * recomputed from the other values through FTConvert; without it, dragging writes velocity and
@@ -109,10 +110,10 @@
 		}
 
 		/// <summary>
-		/// Y callback for the canvas in damping mode; ok becomes false only when an exception skips
-		/// the return inside try.
+		/// Y callback for the canvas, with or without damping; ok becomes false only when an
+		/// exception skips the return inside try.
 		/// </summary>
-		private double GetForceWithDamping(double x, out bool ok)
+		private double GetCurveForce(double x, out bool ok)
 		{
 			ok = true;
 			try
@@ -122,31 +123,24 @@
 				double num = unitValueEditCtrlV.Parameter.unit.GetUnitValue(x, unitValueEditCtrlV.Parameter.mo_unit.GetUnitString());
 				double moUnitValue = unitValueEditCtrlMixedFriction.Parameter.GetMoUnitValue();
 				double moUnitValue2 = unitValueEditCtrlBreakawayFriction.Parameter.GetMoUnitValue();
-				double moUnitValue3 = unitValueEditCtrlDamping.Parameter.GetMoUnitValue();
+				double force;
+				if (useDamping)
+				{
+					// Read only here, because the damping editor may have no Parameter.
+					double moUnitValue3 = unitValueEditCtrlDamping.Parameter.GetMoUnitValue();
+					force = FTConvert.StribeckFriction_v(num, moUnitValue2, moUnitValue, moUnitValue3, v_M);
+				}
+				else
+				{
+					// Without damping the current velocity and force editor values serve as a
+					// reference point for F_Friction_pneu_d.
+					double moUnitValue3 = unitValueEditCtrlV.Parameter.GetMoUnitValue();
+					double moUnitValue4 = unitValueEditCtrlF.Parameter.GetMoUnitValue();
+					force = FTConvert.F_Friction_pneu_d(num, moUnitValue3, v_M, moUnitValue2, moUnitValue4, moUnitValue);
+				}
 				// The force comes back in the force mo_unit and is converted to the editor's
 				// displayed unit so it matches canvas Y values.
-				return FTConvert.Value2Value(FTConvert.StribeckFriction_v(num, moUnitValue2, moUnitValue, moUnitValue3, v_M), FTConvert.GetFTUnitForce(unitValueEditCtrlF.Parameter.mo_unit.GetUnitString()), unitValueEditCtrlF.Parameter.unit.GetUnitString());
-			}
-			catch
-			{
-			}
-			ok = false;
-			return 0.0;
-		}
-
-		private double GetForceWithoutDamping(double x, out bool ok)
-		{
-			ok = true;
-			try
-			{
-				double num = unitValueEditCtrlV.Parameter.unit.GetUnitValue(x, unitValueEditCtrlV.Parameter.mo_unit.GetUnitString());
-				double moUnitValue = unitValueEditCtrlMixedFriction.Parameter.GetMoUnitValue();
-				double moUnitValue2 = unitValueEditCtrlBreakawayFriction.Parameter.GetMoUnitValue();
-				// Without damping the current velocity and force editor values serve as a
-				// reference point for F_Friction_pneu_d.
-				double moUnitValue3 = unitValueEditCtrlV.Parameter.GetMoUnitValue();
-				double moUnitValue4 = unitValueEditCtrlF.Parameter.GetMoUnitValue();
-				return FTConvert.Value2Value(FTConvert.F_Friction_pneu_d(num, moUnitValue3, v_M, moUnitValue2, moUnitValue4, moUnitValue), FTConvert.GetFTUnitForce(unitValueEditCtrlF.Parameter.mo_unit.GetUnitString()), unitValueEditCtrlF.Parameter.unit.GetUnitString());
+				return FTConvert.Value2Value(force, FTConvert.GetFTUnitForce(unitValueEditCtrlF.Parameter.mo_unit.GetUnitString()), unitValueEditCtrlF.Parameter.unit.GetUnitString());
 			}
 			catch
 			{
@@ -304,16 +298,9 @@
 					unitValueEditCtrlDamping.Visible = false;
 					useDamping = false;
 				}
-				if (useDamping)
-				{
-					// The curve function is fixed here once; the canvas calls it for each X it
-					// draws.
-					canvas1.canvas.ExternCalcY = GetForceWithDamping;
-				}
-				else
-				{
-					canvas1.canvas.ExternCalcY = GetForceWithoutDamping;
-				}
+				// The curve function is set here once, after useDamping is settled; the canvas
+				// calls it for each X it draws.
+				canvas1.canvas.ExternCalcY = GetCurveForce;
 				canvas1.canvas.EventBearPointGetSelection += canvas1_EventBearPointGetSelection;
 				canvas1.canvas.EventBearPointLostSelection += canvas1_EventBearPointLostSelection;
 				canvas1.canvas.EventBearPointAdded += canvas1_EventBearPointAdded;
